Progress events from the downloader report only a whole-number percentage. Their byte counts are always zero, even though the event arguments have properties for them. A handler that wants to show "12 of 40 MB", a transfer speed or an estimated time left cannot do so. It only gets the total size once, from the state change at the start. Progress events should carry the bytes received so far, the total size, the average transfer rate of this download and an estimate of the time remaining. Everything handlers receive today, including PercentDone and DownloadState, must stay the same.

Right now `RaiseProgressChanged(current, target)` turns the two byte counts into a truncated percent, drops the event if the percent has not changed, and then fires `ProgressChanged` with `new DownloadEventArgs(percentDone)`. That one-argument constructor sets only `m_percent`. The args a progress handler receives therefore have `CurrentBytes` and `TotalBytes` both at 0, and `DownloadState` is null. The numbers are thrown away one line after they are used. The only event with a byte figure is the state change, which passes 0 and `data.FileSize`.

This is the gap. `DownloadEventArgs` already exposes byte counts, so the class clearly expects handlers to have them. The loop has `currentBytes` and `data.FileSize` in hand every time it reports. From what I know of the program, callers read `e.PercentDone` in their progress handler and turn `e.TotalBytes` from the state change into a megabyte figure. Speed and time left are the natural next things to show, and nothing in these events allows it.

I want every progress event to carry the current byte count, the target byte count, an average rate in bytes per second, and a derived estimate of time remaining. All of it must be additive. `PercentDone` keeps its value, `DownloadState` stays null on progress events as it is now, and the existing constructors and properties keep their signatures. Existing handlers compile and behave the same.

The rate needs a clock. `Stopwatch` from System.Diagnostics is the obvious choice. It is monotonic and unaffected by wall-clock changes, and it is cheap enough to read once per event. That means importing System.Diagnostics and keeping a `Stopwatch` field on the downloader. `DateTime.Now` differences would also work, but they are coarser and can jump.

The rate must also have a correct baseline. Counting begins at `data.StartPoint`, not zero, so the percent includes bytes covered by that offset. Those bytes were not transferred in this run. If I divided `current` by elapsed time, a resumed download would report an absurd speed on its first event. So I store the start offset in a field, `startBytes`, when the download data is created. The rate is then `(current - startBytes) / elapsedSeconds`, which is the average over this transfer only.

Where the timer starts matters too. I reset it, together with `startBytes`, at the top of `Download`, right where `downloadPercent` is reset. I only start it after `DownloadData.Create` and `RaiseStateChanged` have returned. Connection setup, and whatever the state-change handler does, then do not count against the transfer rate. In the `finally` block, next to `data.Close()`, I stop the timer so it does not keep running between downloads on the same instance. If the download is cancelled before `Create`, the timer was never started and stopping it does nothing.

I keep the arithmetic in a small private helper rather than inline in `RaiseProgressChanged`. It returns 0 when no time has elapsed or no byte beyond the start offset has arrived. That covers the divide-by-zero case and the odd case where `current` equals the start point. The result is truncated to a `long` of whole bytes per second, which matches how the class already truncates percents.

On the args side, I add a `m_bytesPerSecond` field and a five-argument constructor that chains to the existing four-argument one and then sets the rate. I also add a `BytesPerSecond` property and a computed `TimeRemaining` property. `TimeRemaining` is `(total - current) / rate` seconds as a `TimeSpan`. It gives `TimeSpan.Zero` whenever the rate or the total is not positive, or nothing is left.

I considered returning something like `TimeSpan.MaxValue` for "unknown" in that property. But Zero is what a display should show at completion anyway, and the other cases are visible to a handler through `BytesPerSecond == 0` or `TotalBytes == 0`. I document that in a comment on the property rather than invent a sentinel. The state-change args still come from the four-argument constructor with current 0 and no rate, so their `TimeRemaining` is Zero. Their existing `TotalBytes` value is untouched.

A worked example with a 2048-byte file, no start offset, and two 1024-byte reads that take half a second in total. Today the first progress event has PercentDone 50, CurrentBytes 0 and TotalBytes 0. The second has PercentDone 100, both counts still 0, and is followed by the "Downloaded" stop. With the new code the first event has PercentDone 50, CurrentBytes 1024, TotalBytes 2048, and a rate of roughly 1024 divided by the elapsed time so far. The second has CurrentBytes 2048, TotalBytes 2048, a rate near 4096 bytes per second, and `TimeRemaining` of Zero because nothing is left.

A resumed case: `StartPoint` is 1024, `FileSize` is 4096, and one more kilobyte arrives after one second. Then current is 2048, the percent is 50 exactly as before, and the rate is (2048 − 1024) / 1 = 1024 bytes per second, not 2048. `TimeRemaining` is (4096 − 2048) / 1024 = 2 seconds.

The unknown-size path needs checking. When `IsProgressKnown` is false, the loop raises no progress, and the final call is `RaiseProgressChanged(currentBytes, currentBytes)`. That yields PercentDone 100 as before, so a handler recording the last percent for an unsized download still ends at 100, and the "Downloaded" stop still follows. The event now also carries the byte count as both current and total and an average rate for the whole transfer. When the loop already reported 100, the repeated final call is still dropped by the unchanged-percent check, so no duplicate event appears.

Comments need attention. The header says `DownloadEventArgs` carries percent, state text and byte counts. That was only half true for progress events, so I reword it to say progress events carry bytes, an average rate and a time estimate. The comment about unchanged percents limiting events to about one per percent stays true, because the dedup logic is untouched. The event order (progress, then "Downloaded") is unchanged, and so are the texts "Stopped" and "Downloaded".

A test should assert that in the sized case the last progress args have `CurrentBytes` and `TotalBytes` equal to the media length and a `BytesPerSecond` that is not negative. In the unsized case, `PercentDone` should still end at 100 with both byte counts equal to the body length. A unit test on `DownloadEventArgs` can check `TimeRemaining` deterministically: 2048 current, 4096 total and 1024 per second give two seconds, and a zero rate gives Zero.

@@ -4,9 +4,11 @@
  * and after every write it polls a caller-supplied WaitHandle so the download can be cancelled.
  * RaiseProgressChanged turns byte counts into whole percents and emits the "Downloaded" stop once
  * current equals target. DownloadEventArgs carries percent, state text and byte counts to
- * handlers.
+ * handlers; progress events also carry the bytes received so far, the total, the average
+ * transfer rate of this download and an estimate of the time remaining.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.IO;
@@ -27,12 +29,22 @@
 
 		private WaitHandle cancelEvent;
 
+		// Measures the time spent transferring the current download so progress events can
+		// carry an average transfer rate.
+		private Stopwatch transferTimer = new Stopwatch();
+
+		// Byte offset the current download started counting from (data.StartPoint). Only bytes
+		// read beyond it count towards the transfer rate.
+		private long startBytes = 0;
+
 		public void Download(string url, string file, WaitHandle cancelEventNew, CookieContainer cookieContainer)
 		{
 			DownloadData data = null;
 			bool wasCancelled = false;
 
 			downloadPercent = 0;
+			startBytes = 0;
+			transferTimer.Reset();
 			try
 			{
 				cancelEvent = cancelEventNew;  // Save it so we can ask if cancelled.
@@ -43,6 +55,10 @@
 				}
 				data = DownloadData.Create(url, file, cookieContainer);
 				RaiseStateChanged(data);
+				// The rate covers only this transfer: bytes before data.StartPoint were not read
+				// now, and time spent opening the connection is not counted.
+				startBytes = data.StartPoint;
+				transferTimer.Start();
 				// This is the main code
 				byte[] buffer = new byte[downloadBlockSize];
 				int numRead = 0;
@@ -88,6 +104,7 @@
 			}
 			finally
 			{
+				transferTimer.Stop();
 				if (data != null) data.Close();
 			}
 		}
@@ -128,8 +145,21 @@
 
 			downloadPercent = percentDone;
 
-			if (ProgressChanged != null) ProgressChanged(this, new DownloadEventArgs(percentDone));
+			if (ProgressChanged != null)
+			{
+				ProgressChanged(this, new DownloadEventArgs(percentDone, null, current, target, GetBytesPerSecond(current)));
+			}
 			if (current == target) RaiseDownloadStopped("Downloaded");
+		}
+
+		private long GetBytesPerSecond(long current)
+		{
+			// Average over this transfer only, counting from the offset it started at.
+			double seconds = transferTimer.Elapsed.TotalSeconds;
+			long transferred = current - startBytes;
+			// Nothing meaningful can be said before any time has passed or any byte has arrived.
+			if (seconds <= 0 || transferred <= 0) return 0;
+			return (long)(transferred / seconds);
 		}
 
 		private bool HasUserCancelled()
@@ -155,6 +185,7 @@
 		private string m_state;
 		private long m_totalBytes;
 		private long m_currentBytes;
+		private long m_bytesPerSecond;
 
 		public DownloadEventArgs(int percentDone)
 		{
@@ -181,6 +212,12 @@
 			m_totalBytes = totalBytes;
 		}
 
+		public DownloadEventArgs(int percentDone, string state, long currentBytes, long totalBytes, long bytesPerSecond)
+			: this(percentDone, state, currentBytes, totalBytes)
+		{
+			m_bytesPerSecond = bytesPerSecond;
+		}
+
 		public int PercentDone
 		{
 			get { return m_percent; }
@@ -199,6 +236,24 @@
 		public long CurrentBytes
 		{
 			get { return m_currentBytes; }
+		}
+
+		// Average transfer rate of the current download in bytes per second; 0 when unknown.
+		public long BytesPerSecond
+		{
+			get { return m_bytesPerSecond; }
+		}
+
+		// Estimated time left at the average rate so far. TimeSpan.Zero when the rate or the
+		// total size is unknown, or when nothing is left to transfer.
+		public TimeSpan TimeRemaining
+		{
+			get
+			{
+				long remaining = m_totalBytes - m_currentBytes;
+				if (m_bytesPerSecond <= 0 || m_totalBytes <= 0 || remaining <= 0) return TimeSpan.Zero;
+				return TimeSpan.FromSeconds((double)remaining / (double)m_bytesPerSecond);
+			}
 		}
 	}
 }
